The Text item in the text box inspector can drift from the chart text box it stands for. It ignores a box that announces that all its properties changed. After a new pick it can still react to the earlier box, and an update that fails or is interrupted by another can leave the write-back guard in the wrong state, so typed text is lost or old text is written back. The item should follow the picked box, and only that box, until another pick, closing or disposal, and the guard should always recover.

The gadget keeps two things in step: the Content of the picked chart text box and the Text item in the Style group. The handler for the box's PropertyChanged copies Content into TextProperty, and _isLocalSet is up during the copy so that the item's Save delegate does not push the same text back into the box. The idea is sound. The trouble lies in when the link starts and ends, which notifications count, and how the flag is lowered.

The clearest gap is the switch on e.PropertyName. Its only case is "Content", but by the convention of INotifyPropertyChanged a null or empty name means that every property may have changed. Say the item shows "Draft", the box takes the text "Total" and raises PropertyChanged with an empty name. Under the present lines no case matches and the item keeps "Draft". A user who then edits the text starts from the wrong words and overwrites "Total" on the chart. With the new condition the same event runs the copy and the item shows "Total".

The second problem is the flag. The handler sets _isLocalSet to true, assigns PropertyValue, and sets it to false, with nothing to cover an exception from the assignment. If the setter or something listening to the item throws, the flag stays up. Until a later update runs through, the Save delegate takes every typed text for a local copy and drops it: the user types "Total yield", the item shows it, and the box stays at "Draft". A finally block lowers the flag whatever happens, and the exception itself still reaches the caller as it does now.

The flag also goes wrong when updates nest. Suppose Content becomes "A", the handler assigns it to the item, and a listener on the item reacts by setting Content to "B". The inner run of the handler ends by setting the flag to false while the outer assignment is still under way. If the item calls Save after it notifies its listeners, Save now sees a lowered flag and can write "A" over "B". So I store the value that the flag had on entry and put that back, instead of a fixed false. The inner run then leaves true behind and only the outermost run lowers it.

The third problem is the order of work on a new pick. Today the subscription moves to the new box as the very last step, after the Text item and the font items are made and the group is in the list. Until then TextProperty already belongs to the new box while the subscription and the ChartTextViewModel property still point to the earlier one. If the earlier box, say with Content "Peak 1", raises a change in that stretch, the handler writes "Peak 1" into the item meant for "Peak 2". The stretch is short, but if making the font items throws, the mixed state stays.

The same ordering leaves a gap for the new box. A Content change that it raises while the font items are being built has no listener, so the item misses it. I therefore subscribe directly after TextProperty joins the group, and end the earlier link before anything else happens. At every moment the handler then sees either no pair or a matching pair. One alternative is to keep the late subscription and copy Content once more at the end, but that needs an extra update and still leaves the earlier box connected in between.

A pick that is not a text box is the remaining case on that path. The present comment says outright that an earlier subscription stays as it was. Nothing goes into the list for such a pick, so the old item has no place in the new inspection, yet it goes on being updated. The applicability check probably keeps such picks away in practice, but the method has its own type test and should be consistent on that branch too. Ending the link ahead of the type test covers both outcomes with one call.

Dispose takes a different road from Closing. It unsubscribes through the field and leaves both the box and TextProperty set, while Closing clears both. This matters when the gadget is disposed during a notification: a multicast delegate that is already being invoked still calls the handlers it began with. If an earlier subscriber of the box disposes the gadget, the handler still runs, finds both references set and writes into the item of a disposed gadget. With both cleared, the null test in the update stops it.

For that reason I want one private method that ends the link, called by Closing, by Dispose and at the start of a pick. It does what Closing does now: it assigns null through the ChartTextViewModel property, which takes the subscription off, and then clears TextProperty. Calling it twice does no harm, so it does not matter whether the base Dispose also leads to Closing. That order inside the base class is something I only assume could happen, and the method does not depend on it.

I consider comparing the sender with the current box in the handler and decide against it. The copy always reads from the ChartTextViewModel property and writes to TextProperty, never from the sender. Once those two are guaranteed to belong together, a late call from an earlier box at worst copies the current box's own text into its own item, which is harmless. A sender test would only hide a mismatched pair, whereas keeping the pair matched removes the cause.

I also leave the Save delegate alone. An item from an earlier pick may still commit its text when its editor loses focus, and that text belongs to the earlier box. Tying Save to the current link would throw such an edit away. Ending the link therefore stops only the direction from box to item. The gadget is created through a registered factory with no arguments and chosen by its static applicability check, so neither of those signatures may move, and nothing here needs them to.

Some effects can be noticed from outside. An announcement of all properties now assigns PropertyValue even when the text is the same, which at most repeats a value. An item from an earlier pick stops following its box as soon as any later pick reaches the gadget. The opening comment has to follow as well, since it says that the subscription comes after the font items and mentions only Closing and Dispose as its end.

Tests should pin down each of these. A box that raises an empty and a null name after its text changes must show the new text in the item, while an unrelated name must leave the item alone. A listener that throws once during the update must not keep a later typed text from reaching the box. A nested change from "A" to "B" must leave "B" in the box. After a pick of a second box, or of something that is no text box, a change to the first must not alter any item, and the same holds after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Inspector gadget for a picked chart text box that reports CanEdit. AddCustomItemsCore builds a
- * "Style" group with a Text item and font items, then subscribes to the box's PropertyChanged so
- * Content changes made elsewhere update the Text item. _isLocalSet is raised during that update so
- * the item's Save delegate does not write the text back into the box. Closing and Dispose remove
- * the subscription.
+ * "Style" group with a Text item and font items. As soon as the Text item exists it subscribes to
+ * the box's PropertyChanged, so Content changes made elsewhere, announced by name or as a change of
+ * all properties, update the item. _isLocalSet is raised during that update so the item's Save
+ * delegate does not write the text back into the box. A new pick first ends the link between the
+ * earlier box and its item; Closing and Dispose end it too.
  */
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -49,34 +50,58 @@
     }
 
     /// <summary>
-    /// Unsubscribes through the field directly and leaves the field set before calling the base
-    /// Dispose.
+    /// Ends the link to the text box before calling the base Dispose, so a notification that is
+    /// already under way finds nothing left to update.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (_chartTextViewModel != null)
-      {
-        _chartTextViewModel.PropertyChanged -= ChartTextViewModel_PropertyChanged;
-      }
+      ReleaseTextBox();
       base.Dispose(disposing);
     }
 
     private void ChartTextViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (TextProperty != null && ChartTextViewModel != null)
+      // A null or empty name announces that every property may have changed, Content included.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Content")
       {
-        switch (e.PropertyName)
-        {
-          case "Content":
-            _isLocalSet = true;
-            TextProperty.PropertyValue = ChartTextViewModel.Content;
-            _isLocalSet = false;
-            break;
-        }
+        UpdateTextItem();
+      }
+    }
+
+    /// <summary>
+    /// Copies Content into TextProperty with _isLocalSet raised. The flag goes back to the value it
+    /// had on entry, so a nested update does not lower it for the outer one and an exception does
+    /// not leave it raised.
+    /// </summary>
+    private void UpdateTextItem()
+    {
+      if (TextProperty == null || ChartTextViewModel == null)
+      {
+        return;
+      }
+
+      var wasLocalSet = _isLocalSet;
+      _isLocalSet = true;
+      try
+      {
+        TextProperty.PropertyValue = ChartTextViewModel.Content;
+      }
+      finally
+      {
+        _isLocalSet = wasLocalSet;
       }
     }
 
     protected override void Closing()
+    {
+      ReleaseTextBox();
+    }
+
+    /// <summary>
+    /// Ends the link between the text box and its Text item. Assigning null through the property
+    /// also removes the subscription. Calling this without a linked box does nothing.
+    /// </summary>
+    private void ReleaseTextBox()
     {
       ChartTextViewModel = null;
       TextProperty = null;
@@ -95,8 +120,10 @@
 
     protected override void AddCustomItemsCore(IList<BaseItem> allItems, PickInfo pickInfo)
     {
-      // If the picked object is not a text box, nothing is added and any earlier subscription
-      // stays as it was.
+      // The box from an earlier pick must not reach the item that is built below.
+      ReleaseTextBox();
+
+      // If the picked object is not a text box, nothing is added and no box stays linked.
       if (pickInfo.PickedObject is ChartTextViewModel chartTextViewModel)
       {
         var styleGroup = new GroupItem("Style", "TextBoxStyle");
@@ -112,6 +139,9 @@
           }
         };
         styleGroup.Properties.Add(TextProperty);
+        // Subscribes as soon as TextProperty is set, so that no Content change is missed while the
+        // font items are built.
+        ChartTextViewModel = chartTextViewModel;
 
         // Sizes from 2 to 48 are passed, but the "Font Size" item is skipped, so the size is not
         // editable here.
@@ -126,8 +156,6 @@
         }
 
         allItems.Add(styleGroup);
-        // Subscribes last, after TextProperty is set, replacing any box from an earlier pick.
-        ChartTextViewModel = chartTextViewModel;
       }
     }
   }
